The hooks for a finished mod activation and a finished mod download are two near-identical classes. Both target the same controller and call the same handler, and only the game method name and a short tag differ. The rule explaining the tag sits in just one of them. Keep this pairing in one place, so the two cannot drift apart, with the module receiving exactly what it receives today.

ModPanelAccessibilityActivationCompletedPatch and ModPanelAccessibilityDownloadCompletedPatch have the same shape: a HarmonyPatch attribute naming ModItemController, a static class, and a postfix that fetches the module and calls HandleItemChanged. What really varies is the hooked method, OnModActived or OnItemDownloaded, and the tag, "activation" or "download". The tag is the only thing that tells the module which completion it is looking at, yet the comment saying so lives inside the activation class alone. Someone editing the download hook has no hint there that its string is half of a pair.

I want one class that names ModItemController once and holds both postfixes, each carrying its own method name. Harmony combines a class-level HarmonyPatch with a method-level one, so the type comes from the class and the target from each method. The two methods need distinct names, AfterModActived and AfterItemDownloaded, and that is fine because the HarmonyPostfix attribute marks their role, not the name. The explanation of the tag moves to the class summary, where it covers both hooks.

The other route is a single postfix attached to both game methods that works out the tag from the method that fired. That saves a few more lines, but it needs a mapping from method name to tag, and a wrong or missing entry would only show up at run time. Two short methods with literal tags keep each target next to its string. A helper shared by two separate classes would leave the repeated scaffolding in place, which is most of the duplication here.

Behaviour stays put. When OnItemDownloaded finishes on some item while a module is configured, the present code calls HandleItemChanged with that item and "download"; the merged class makes the same call with the same arguments. When OnModActived finishes, the tag is "activation" both ways. If GetModule returns null, the null-conditional call skips the handler in both versions. Both hooks remain postfixes, so they still act after the game's own body. The header comment already says the item hooks share a handler and differ by a tag; it should now also say that they share a class.

Two class names give way to ModPanelAccessibilityItemCompletedPatch. The plugin and the tests go through Configure and Reset on ModPanelAccessibilityPatch, which this leaves alone. What still has to be checked is how the patch classes are handed to Harmony: an assembly-wide scan, which is probably what happens, picks up the merged class by its attribute, while an explicit list of types would need the new name. A test worth having would confirm that both OnModActived and OnItemDownloaded carry a postfix from this class, and that each passes its own tag, since swapping the two strings would compile without complaint.

@@ -3,8 +3,8 @@
  * classes forward events from ModPanelController, ModItemController and PanelBase to that module
  * through GetModule. Each forward is skipped when no module is configured. OnEnable and
  * RefreshMods are hooked as prefixes, so the module acts before the game's body. Listing, action,
- * detail and item-completion hooks are postfixes that act after it. The two item hooks share one
- * handler and differ only by a string tag.
+ * detail and item-completion hooks are postfixes that act after it. The two item hooks live in one
+ * class, share one handler and differ only by a string tag.
  */
 using HarmonyLib;
 using SultansGameAccessibility.Modules;
@@ -114,27 +114,25 @@
     }
 }
 
-[HarmonyPatch(typeof(ModItemController), "OnModActived")]
-internal static class ModPanelAccessibilityActivationCompletedPatch
+/// <summary>
+/// Forwards both item completions. They go through HandleItemChanged, so the "activation" and
+/// "download" tags are what separates one from the other.
+/// </summary>
+[HarmonyPatch(typeof(ModItemController))]
+internal static class ModPanelAccessibilityItemCompletedPatch
 {
     [HarmonyPostfix]
-    private static void Postfix(ModItemController __instance)
+    [HarmonyPatch("OnModActived")]
+    private static void AfterModActived(ModItemController __instance)
     {
-        // The "activation" tag separates this completion from the "download" one, since both go
-        // through HandleItemChanged.
-        ModPanelAccessibilityPatch.GetModule()
-            ?.HandleItemChanged(__instance, "activation");
+        ModPanelAccessibilityPatch.GetModule()?.HandleItemChanged(__instance, "activation");
     }
-}
 
-[HarmonyPatch(typeof(ModItemController), "OnItemDownloaded")]
-internal static class ModPanelAccessibilityDownloadCompletedPatch
-{
     [HarmonyPostfix]
-    private static void Postfix(ModItemController __instance)
+    [HarmonyPatch("OnItemDownloaded")]
+    private static void AfterItemDownloaded(ModItemController __instance)
     {
-        ModPanelAccessibilityPatch.GetModule()
-            ?.HandleItemChanged(__instance, "download");
+        ModPanelAccessibilityPatch.GetModule()?.HandleItemChanged(__instance, "download");
     }
 }
 
